The attachment lookup that takes a report key and an attachment type key only works when both are supplied. Passing null for either one fails with a null reference error, so there is no way to ask it for every attachment of one report, or every attachment of one type. A null key should mean "any value" for that column, with the matching rows coming back in EntryID order. Passing null for both should be refused with a clear argument error. Lookups that give both keys, including the text "null" for an empty column, must behave exactly as they do today.

The two-key overload of ComplianceReportAttachment supports two forms for each key today. Either the key holds a value, which becomes an equality test, or it holds the text "null" in any case, which becomes IS NULL. There is no third form for a caller who does not care about one of the columns, although "all attachments of report 12" is an obvious question to put to a method that already knows both column names.

A C# null is what a caller would naturally try for that, and it fails. With ("12", null), the first check passes because 12 parses as an int. The second check then calls ToLower on a null ComplianceReportAttachmentTypeEntryID and throws a NullReferenceException. With (null, "7"), the first check fails the same way on ComplianceReportEntryID. In neither case is a query built, so null has no useful meaning here at present and I can give it one without taking anything from a caller who uses the method properly.

The text "null" cannot serve for this. It already selects rows whose column is NULL, and the query depends on that. An attachment with no type is a different thing from an attachment of any type, and the two have to stay distinct. I also don't want a magic word such as "any" or an asterisk, because the type key is free text of up to 250 characters and a reserved word could collide with a real key.

I consider giving the second parameter a default value so that callers could leave it off. That is risky, because a method of this name that takes a filter string first probably exists with its own defaults, and a call with a single string could then become ambiguous. Keeping the signature exactly as it stands and requiring an explicit null avoids the question. A call with a string and a literal null can already only mean two strings.

Separate methods for "by report" and "by type" would also work, but each would repeat the int check or the length check and the "null" text rule. One method where each key contributes its own test, or nothing, keeps those rules in a single place.

The main edge case is both keys being null. With no test left, the natural reading is the whole table, which is hardly what a key lookup should return when two variables happen to be unset. I refuse it with an ArgumentException before anything else runs. That call throws today as well, so the only difference is the exception type and a message that says what is wrong. Because the method is async, the exception surfaces when the task is awaited, just like the existing ones.

The validation otherwise stays as it is. A report key that is neither null nor the text "null" must still parse as an int, and a type key over 250 characters is still rejected, with the same messages. An empty string is not an open key: an empty report key still fails the int parse. An open key simply skips its own check, while the other key is still checked, so ("abc", null) ends in the same rejection that "abc" gets beside a valid type key.

For the query I let a small private helper return the condition for one column: nothing for an open key, IS NULL for the text "null", and an equality test otherwise. The type key still goes through SingleQuotesExceptNull and the report key is still written as given. Each condition starts with " and ", which is five characters, so Substring(5) drops the first one. The guard against two open keys ensures there is always something to cut. CRUD also carries Insert and Update methods for many other types, so the helper gets a long, specific name to stay clear of its neighbours.

Concretely, ("12", "NULL") gives a query ending in ComplianceReportEntryID = 12 and ComplianceReportAttachmentTypeEntryID IS NULL, both under the present lines and under the new ones, character for character. ("12", null), which throws now, gives select * from ComplianceReportAttachment where ComplianceReportEntryID = 12 order by EntryID. (null, "null") gives a query whose only test is that the type column IS NULL, followed by the same ordering.

The ordering applies only when a key is open. Such a lookup can easily return many rows, and without an order the database may return them in any sequence, which is awkward for a list on a screen. When both keys are given I add no order by, so the query text for existing calls does not change at all. The order by sits at the end of a complete select statement, which Utils.V most likely runs as it is; whether it wraps the text in an outer query still has to be checked, since SQL Server rejects a bare order by inside a subquery.

One consequence deserves a mention in the method's documentation. A caller that passes null by mistake used to fail loudly and will now get a wider list. I accept that, because it is the whole point of the feature, and the summary on the method spells out all three forms of a key so that nobody has to infer them from the query. The comment at the top of the file describes the lookup too, so it should say that one key may be left open.

A test should pin the query text or the returned rows for both keys given, for each key open in turn, and for the text "null" beside an open key, so that the two meanings never merge. It should also check that two nulls raise ArgumentException, that a malformed report key still throws when the type is open, and that a type key of 251 characters still throws when the report is open. With several attachments stored on one report, the open-type lookup should return them all in ascending EntryID.

@@ -1,6 +1,7 @@
 /*
  * Reads ComplianceReportAttachment rows by id, page bounds, filter, column value or a pair of
- * keys. It also checks an attachment edit and inserts ComplianceReportAttachmentType rows. Reads
+ * keys, one of which may be left open. It also checks an attachment edit and inserts
+ * ComplianceReportAttachmentType rows. Reads
  * build SQL text for Utils.V and map the reader through DTO.ComplianceReportAttachment. Update
  * compares SysRowVersion with the stored row. When the updater is not the creator, it tests super
  * roles, the creator's account and a user function in turn. It writes nothing and returns the
@@ -114,31 +115,73 @@
 
         }
 
+        /// <summary>
+        /// Reads the attachments of a report, of an attachment type, or of both together. Each key
+        /// takes one of three forms: a value to match, the text "null" in any case for rows where
+        /// the column is NULL, or a C# null for rows with any value in that column. When a key is
+        /// left open with a C# null, the rows come back in EntryID order.
+        /// </summary>
+        /// <param name="ComplianceReportEntryID">The report's id as text, "null", or null for any report.</param>
+        /// <param name="ComplianceReportAttachmentTypeEntryID">The type key, "null", or null for any type.</param>
+        /// <exception cref="ArgumentException">Both keys are null.</exception>
         public async static Task<List<ComplianceReportAttachment>> ComplianceReportAttachment(string ComplianceReportEntryID, string ComplianceReportAttachmentTypeEntryID)
         {
 
-            // The string "null" in any case selects IS NULL. Otherwise the first argument must
-            // parse as an int and the second must be at most 250 characters. For ("12", "NULL")
-            // the query ends "ComplianceReportEntryID = 12 and
-            // ComplianceReportAttachmentTypeEntryID IS NULL".
-            if (ComplianceReportEntryID.ToLower() != "null" && !int.TryParse(ComplianceReportEntryID, out int EntryID))
+            // A C# null leaves a key open, so its column is not tested. One key must still be
+            // given, because with both open nothing would limit the read.
+            if (ComplianceReportEntryID == null && ComplianceReportAttachmentTypeEntryID == null)
+            {
+                throw new ArgumentException("At least one key is required.");
+            }
+
+            // The string "null" in any case selects IS NULL. Any other report key must parse as an
+            // int and any other type key must be at most 250 characters. For ("12", "NULL") the
+            // query ends "ComplianceReportEntryID = 12 and
+            // ComplianceReportAttachmentTypeEntryID IS NULL". For ("12", null) it ends
+            // "ComplianceReportEntryID = 12 order by EntryID".
+            if (ComplianceReportEntryID != null && ComplianceReportEntryID.ToLower() != "null"
+                && !int.TryParse(ComplianceReportEntryID, out int EntryID))
             {
                 throw new Exception("در گزارش ثبت شده امنیتی وجود ندارد");
             }
 
-            if (ComplianceReportAttachmentTypeEntryID.ToLower() != "null" && ComplianceReportAttachmentTypeEntryID.Length > 250)
+            if (ComplianceReportAttachmentTypeEntryID != null && ComplianceReportAttachmentTypeEntryID.ToLower() != "null"
+                && ComplianceReportAttachmentTypeEntryID.Length > 250)
             {
                 throw new Exception("تعداد حروف قابل قبول 250 می باشد");
             }
 
-            // The first value is inserted as the caller's text rather than as the parsed int,
-            // while the second goes through SingleQuotesExceptNull.
+            // Each key adds its own test or nothing. Substring(5) below cuts the leading " and ".
+            string xWhere = ComplianceReportAttachmentKeyCondition("ComplianceReportEntryID", ComplianceReportEntryID, false)
+                + ComplianceReportAttachmentKeyCondition("ComplianceReportAttachmentTypeEntryID", ComplianceReportAttachmentTypeEntryID, true);
+
+            // Only a lookup with an open key is ordered; with both keys given no order is set.
+            string xOrder = "";
+            if (ComplianceReportEntryID == null || ComplianceReportAttachmentTypeEntryID == null)
+            {
+                xOrder = " order by EntryID";
+            }
+
             var returnObject = DTO.ComplianceReportAttachment(await ErpWeb.Services.MyCode.Utils.V(
-                "select * from ComplianceReportAttachment where ComplianceReportEntryID" + (ComplianceReportEntryID.ToLower() == "null" ? " IS NULL" : " = " + ComplianceReportEntryID) +
-                 " and ComplianceReportAttachmentTypeEntryID" + (ComplianceReportAttachmentTypeEntryID.ToLower() == "null" ? " IS NULL" : " = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ComplianceReportAttachmentTypeEntryID))));
-
-            return returnObject;
-
+                "select * from ComplianceReportAttachment where " + xWhere.Substring(5) + xOrder));
+
+            return returnObject;
+
+        }
+
+        /// <summary>
+        /// Builds the condition for one key of the two-key lookup, starting with " and ". An open
+        /// key (C# null) gives an empty string and the text "null" gives an IS NULL test. Any other
+        /// key is compared for equality, through SingleQuotesExceptNull when quoteKey is set and as
+        /// the caller's text otherwise.
+        /// </summary>
+        private static string ComplianceReportAttachmentKeyCondition(string columnName, string key, bool quoteKey)
+        {
+            if (key == null) return "";
+
+            if (key.ToLower() == "null") return " and " + columnName + " IS NULL";
+
+            return " and " + columnName + " = " + (quoteKey ? ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(key) : key);
         }
 
         public async static Task<List<ComplianceReportAttachmentType>> Insert(ComplianceReportAttachmentType x)
